When the next improvement level costs more than one resource, the buy dialog judges affordability by the first resource alone. A co-op can see the checkmark although another required resource is missing, and the purchase check then finds the shortfall. The checkmark should appear only when every cost is covered. Otherwise the cost area should show a resource the co-op lacks, so members know what to collect.

The cost area takes entry zero of the next level's cost, reads the co-op's amount of that resource and hands both numbers on for display and formatting. SetRequirementsFormat compares just that pair, and the result decides the text material and the checkmark. The comment above the lookup admits the gap: the buy step checks the full cost array. So the dialog and the purchase answer the same question from different data, and they disagree as soon as a level has a second cost that the co-op cannot cover while the first is covered.

Take a level that costs 500 of one resource and 20 of another, with 600 and 5 in the co-op inventory. Today requiredCost is the 500 entry, 600 >= 500 holds, and the widget gets the positive material and the checkmark, although 15 of the second resource are missing. With the new selection the first entry passes, the second fails on 5 against 20, and that second entry becomes requiredCost. The widget then shows 5 of 20 in the negative material without a checkmark. If the co-op holds 600 and 20, nothing is short, so the first entry is shown as 600 of 500 with the checkmark, as it is now.

The smaller option is to leave the first entry on display and only compute the checkmark over all costs. I decide against it because the same example would then read 600 of 500 in the negative material, which looks like an error and never names the missing resource. Listing every cost would be clearer still, but costAttribute is a single widget, and more of them would probably mean changing the dialog's layout. Choosing which entry to show solves both halves: the shown entry is covered exactly when all entries are, so SetRequirementsFormat can keep its signature and its single comparison.

The selection and the formatting have to agree on what covered means, otherwise an entry could be picked as missing and then drawn as affordable. I therefore put the comparison in one small method that both use. Equal amounts still count as enough, so 500 held against 500 required passes and 499 does not. A level with one cost entry behaves as before, and when several entries are short the earliest one wins, which keeps the display stable. An empty cost array fails on the index access just as it does now; I don't want to hide bad balancing data here.

Tests should pin down a second entry that is short while the first is covered, all entries covered, the first entry short, and an exact match on the last entry. They should look at the resource shown as well as the checkmark. One point still has to be checked separately: whether the dialog redraws when a resource other than the co-op funds changes while it is open, because such a resource can now be the one on display.

@@ -172,9 +172,9 @@
             }
 
             nextBuffAttribute.Setup(currentImprovementData.icon, BuffFormatUtil.GetBuffValueString(nextImprovementLevel.buffId, -1), null);
-            // Only the first cost entry is displayed and used for the checkmark, while the buy
-            // step checks the full cost array.
-            costType requiredCost = nextImprovementLevel.cost[0];
+            // The widget has room for one cost entry. Preferring an entry the co-op cannot cover
+            // keeps the checkmark in line with the buy step, which checks the full cost array.
+            costType requiredCost = GetCostToShow(nextImprovementLevel);
             var resourceType = (ResourcesType)requiredCost.resourceId;
             var currentAmountToShow = CoopInventoryService.GetValue(resourceType);
             // Shows the current amount against the required one, for example 400 of 500, both as
@@ -194,12 +194,36 @@
             confirmBuyButton.transition = hasPermission ? Selectable.Transition.SpriteSwap : Selectable.Transition.None;
         }
 
+        /// <summary>
+        /// Returns the first cost entry the co-op inventory falls short of, or the first entry when
+        /// all of them are covered. The returned entry is therefore affordable only if the whole
+        /// level is.
+        /// </summary>
+        private costType GetCostToShow(coopImprovementLevelType improvementLevel)
+        {
+            foreach (costType cost in improvementLevel.cost)
+            {
+                if (!IsCovered(CoopInventoryService.GetValue((ResourcesType)cost.resourceId), cost.amount))
+                {
+                    return cost;
+                }
+            }
+            return improvementLevel.cost[0];
+        }
+
+        /// <summary>
+        /// Equal amounts count as covered: 500 held against 500 required is enough, 499 is not.
+        /// </summary>
+        private static bool IsCovered(long inventoryValue, long requiredAmount)
+        {
+            return inventoryValue >= requiredAmount;
+        }
+
         private void SetRequirementsFormat(long inventoryValue, long requiredAmount)
         {
-            // Equal amounts count as affordable: 500 held against 500 required gives the positive
-            // material and shows the checkmark, while 499 gives the negative material and hides
-            // it.
-            var isAffordable = inventoryValue >= requiredAmount;
+            // The amounts belong to the entry picked by GetCostToShow, so this one comparison
+            // decides the material and the checkmark for all costs of the level.
+            var isAffordable = IsCovered(inventoryValue, requiredAmount);
             FarmAssetConfiguration farmConfig = Configurations.FarmAssetConfiguration;
             var fontMaterial = isAffordable ? farmConfig.PositiveArialMaterial : farmConfig.NegativeArialMaterial;
             costAttribute.SetTextMaterial(fontMaterial);
